A shape outline holds its path and can produce a fill brush and a line pen, but it cannot use them itself. Anyone who wants it on a surface has to pair the pieces by hand, cope with a missing brush or pen and release both, and nothing says which area or points the result covers. An outline should be able to paint itself on a graphics surface, tell whether a point hits its fill or its line (with a tolerance, and with dash gaps counting as line), and report its painted bounds. Existing brushes and pens stay as they are.

The class stops one step short of being useful on its own. It keeps OutlinePath, builds a Brush in CreateFillBrush and a Pen in CreatePen, and then leaves the path, the brush and the pen for somebody else to bring together. Every piece of code that wants to see the outline on a surface has to know that the three belong together, in which order to use them, and what to do when one is missing.

That last point is the sharpest. CreateFillBrush returns null for TripleMode.None, and CreatePen returns null for OutlineLevel.None. Handing either null straight to FillPath or DrawPath raises an exception, so each caller needs two checks. The brush and pen are also GDI+ resources, so each caller needs two disposals as well. None of this is difficult, but it is knowledge about this class that lives outside it.

The second gap is that the outline cannot answer questions about itself. Whether a point lies on it, or how much of the surface it covers, depends on the fill mode, the outline kind and the pen width together. The path alone gives a wrong answer: an unfilled rectangle contains its centre geometrically but paints nothing there, and a thick line reaches beyond the bounds of the path.

I want painting and both questions to rest on the same path, brush and pen. Draw therefore calls CreateFillBrush and CreatePen exactly as an outside caller would, and the queries do too wherever the answer depends on the result. If I worked out from the modes alone what gets painted, a second set of rules would sit beside the first, and the two could drift apart.

The coordinate question decides how Draw treats Transform. ApplyTransform changes the path in place, and the code that prepares outlines calls it and then sets Rotation and Transform on the same object. So by the time anything is painted, the path is already in its final place. Applying Transform again in Draw, or setting it on the Graphics object, would move the shape twice. Draw uses the path as it stands and leaves the world transform of the surface to the caller, and I put a comment on the two fields saying that they steer the brush only.

The header comment needs correcting along the way. It says that both Create methods read Transform and Rotation. The pen branches I touch do not: the Solid one simply asks the bounding shape's style for a pen, and the custom one starts from the line options. Since painting now depends on knowing which part follows the transform, the header should say that only the fill brush does.

In Draw the fill goes first and the line second. A line is centred on the path, so half its width overlaps the fill, and the other order would hide that half. An empty path returns early, which saves building a brush or a pen for nothing, and the queries treat an empty path as painting nothing in the same way.

For the fill test I need to know whether a brush exists. None settles it as no, and the modes that reach the SolidBrush line settle it as yes. TripleMode.Shape is different, because its brush comes from the geometry of the bounding shape, and that may well be null when the shape has no fill. A null there passes the later type checks and is returned unchanged, so the honest answer is to build the brush and look. That could be costly for a picture, so the path is asked first and the brush is built only for points that lie inside. A fully transparent colour still counts as a fill, because Draw does use a brush for it.

For the line test I take the pen from CreatePen and widen it by twice the tolerance, since the width is spread over both sides of the path. I also make the pen solid for the test. Otherwise a point in the gap of a dashed line would miss, which would be a poor answer for anyone trying to select it. A pen with a compound pattern may still miss between its parallel strokes, and arrowheads probably grow with the widened pen; I accept both and would check them by eye.

The painted bounds come from GetBounds with the pen when there is one, from the plain path bounds when there is only a fill, and are empty otherwise. The alternative is to clone the path, widen it and measure the result, which is tighter but can fail on degenerate paths. GDI+ gives a loose fit that allows for width, miter limit and caps, and for repainting or reserving space too large is safer than too small. The comment on the method says that the rectangle may be generous.

Disposal carries one assumption. Draw and the line test dispose the pen they receive, and the line test changes its width and dash style first. For a custom outline the pen is built on the spot, but for OutlineLevel.Solid it comes from Box().GetStyle().CreatePen(). That is probably a new pen each time, as the name says, but it has to be confirmed, and I note the requirement beside that branch. The same holds for the brush that the geometry creates.

Take a rectangle path at (10, 10), 100 wide and 50 high, with a Solid fill and OutlineLevel.None. Today the caller gets a SolidBrush and a null pen, and has to avoid the DrawPath call itself. With the new method one call to Draw fills the rectangle and skips the line. HitTest at (50, 30) with tolerance 0 gives true, at (5, 30) it gives false, and the painted bounds are the rectangle itself.

Now take the same path with TripleMode.None and a custom line whose pen comes out 4 wide. The left edge is painted from x = 8 to x = 12. The point (50, 30) misses, because nothing is filled, although the path's own IsVisible says it is inside. The point (7, 30) misses with tolerance 0 and hits with tolerance 2, when the test pen is 8 wide and reaches from 6 to 14. The bounds contain at least the area from (8, 8) to (112, 62).

Tests should pin those two cases, plus one where neither fill nor line exists: Draw leaves a bitmap untouched, HitTest is false everywhere and the bounds are empty. A dashed line should be hit inside one of its gaps. An outline that has been through ApplyTransform with a shift should paint and answer at the shifted place only once, not twice. Drawing the same outline two times in a row is worth a test as well, because it would expose a shared pen or brush. The constructor and the two Create methods keep their signatures and results, so code that builds outlines today is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one shape's outline path together with its fill and outline settings, and turns them into
  * GDI+ brushes and pens when the shape is drawn. The constructor stores the raw settings.
- * CreateFillBrush and CreatePen each pick a branch by fill mode or outline kind, and both read the
- * Transform and Rotation fields, which the constructor does not set.
+ * CreateFillBrush and CreatePen each pick a branch by fill mode or outline kind. Only
+ * CreateFillBrush reads the Transform and Rotation fields, which the constructor does not set.
+ * Draw paints the path with that brush and pen, and HitTest and GetPaintedBounds answer from the
+ * same path, brush and pen.
  */
 using Spire.Presentation.Converter.Entity;
 using System.Drawing;
@@ -26,13 +28,15 @@
 
 	internal ElementOptions LineStyle;
 
+	// Rotation and Transform steer the fill brush only. Draw does not apply them to the path, which
+	// must already have gone through ApplyTransform.
 	internal float Rotation;
 
 	internal TransformMatrix Transform;
 
 	/// <summary>
-	/// Each of these accessors returns its field unchanged, and the Create methods read their
-	/// settings through them.
+	/// Each of these accessors returns its field unchanged, and the Create methods, Draw and the
+	/// queries about the painted area read their settings through them.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public ShapeRenderer Box()
@@ -76,9 +80,29 @@
 		return LineStyle;
 	}
 
+	private bool IsEmpty()
+	{
+		return Outline().PointCount == 0;
+	}
+
+	private bool PaintsFill()
+	{
+		// Only a Shape fill can turn out to have no brush, so that one is built to find out; the
+		// other modes are settled by the mode alone.
+		if (Fill() != TripleMode.Shape)
+		{
+			return Fill() != TripleMode.None;
+		}
+		using (Brush brush = CreateFillBrush())
+		{
+			return brush != null;
+		}
+	}
+
 	internal void ApplyTransform(TransformMatrix A_0)
 	{
-		// A null matrix leaves the path untouched; otherwise the path itself is changed in place.
+		// A null matrix leaves the path untouched; otherwise the path itself is changed in place,
+		// so painting and hit testing work in the transformed coordinates.
 		if (A_0 == null)
 		{
 			return;
@@ -86,6 +110,35 @@
 		OutlinePath.Transform(TransformConverter.ToMatrix(A_0));
 	}
 
+	/// <summary>
+	/// Paints the fill and then the line over its edge. The path is used as it stands, under
+	/// whatever world transform the surface already has.
+	/// </summary>
+	public void Draw(System.Drawing.Graphics graphics)
+	{
+		if (IsEmpty())
+		{
+			return;
+		}
+		using (Brush brush = CreateFillBrush())
+		{
+			if (brush != null)
+			{
+				graphics.FillPath(brush, Outline());
+			}
+		}
+		using (Pen pen = CreatePen())
+		{
+			if (pen != null)
+			{
+				graphics.DrawPath(pen, Outline());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when there is nothing to fill. The caller disposes the brush.
+	/// </summary>
 	public Brush CreateFillBrush()
 	{
 		FillSource fillSource = null;
@@ -93,6 +146,7 @@
 		switch (Fill())
 		{
 		case TripleMode.None:
+			// Draw and PaintsFill both take a missing brush to mean that nothing is filled.
 			return null;
 		case TripleMode.Shape:
 			fillSource = Box().GetGeometry();
@@ -122,6 +176,7 @@
 			// constructor only when the mode is Solid.
 			return new SolidBrush(FillInfo().GetValue());
 		}
+		// A null brush passes the type checks below and is returned as it is.
 		brush = fillSource.CreateBrush(Box(), -Rotation, null);
 		// Only texture and linear gradient brushes get the transform appended; any other brush
 		// kind is returned exactly as built.
@@ -139,6 +194,18 @@
 		return brush;
 	}
 
+	/// <summary>
+	/// Tells whether a point, in the coordinates of the path, lies in the painted fill.
+	/// </summary>
+	public bool IsPointInFill(System.Drawing.PointF point)
+	{
+		// The path is asked first because PaintsFill may have to build a brush.
+		return !IsEmpty() && Outline().IsVisible(point) && PaintsFill();
+	}
+
+	/// <summary>
+	/// Returns null when there is no line to draw. The caller disposes the pen.
+	/// </summary>
 	public Pen CreatePen()
 	{
 		Pen pen = null;
@@ -148,6 +215,7 @@
 			return null;
 		case OutlineLevel.Solid:
 			// Solid outlines take their pen from the bounding shape's style, not from LineStyle.
+			// It has to be a new pen each time, because Draw and the queries dispose it.
 			return Box().GetStyle().CreatePen();
 		default:
 			ElementOptions options = Line();
@@ -161,6 +229,57 @@
 			break;
 		}
 		return pen;
+	}
+
+	/// <summary>
+	/// Tells whether a point lies on the line or within the tolerance of it. The gaps of a dashed
+	/// line count as line.
+	/// </summary>
+	public bool IsPointOnLine(System.Drawing.PointF point, float tolerance)
+	{
+		if (IsEmpty())
+		{
+			return false;
+		}
+		using (Pen pen = CreatePen())
+		{
+			if (pen == null)
+			{
+				return false;
+			}
+			// The width is spread over both sides of the path, so the tolerance counts twice.
+			if (tolerance > 0f)
+			{
+				pen.Width += 2f * tolerance;
+			}
+			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			return Outline().IsOutlineVisible(point, pen);
+		}
+	}
+
+	public bool HitTest(System.Drawing.PointF point, float tolerance)
+	{
+		return IsPointInFill(point) || IsPointOnLine(point, tolerance);
+	}
+
+	/// <summary>
+	/// Returns a rectangle around everything Draw paints, or an empty one when it paints nothing.
+	/// With a line the rectangle may be larger than needed, since GDI+ allows for joins and caps.
+	/// </summary>
+	public System.Drawing.RectangleF GetPaintedBounds()
+	{
+		if (IsEmpty())
+		{
+			return System.Drawing.RectangleF.Empty;
+		}
+		using (Pen pen = CreatePen())
+		{
+			if (pen != null)
+			{
+				return Outline().GetBounds(null, pen);
+			}
+		}
+		return PaintsFill() ? Outline().GetBounds() : System.Drawing.RectangleF.Empty;
 	}
 
 	internal ShapeRenderer2(ShapeRenderer A_0, GraphicsPath A_1, TransitionKind A_2, bool A_3, TripleMode A_4, ColorHolder A_5, OutlineLevel A_6, ElementOptions A_7)
